A CRM settings update can hold values that contradict each other, and nothing on the request says so. An at-risk threshold of 90 days with a lapsed threshold of 60 is accepted silently, as are blank display labels and negative points or expiry numbers.

Code that fills in the request should be able to ask it, before sending, which fields are wrong and why, field by field. At-risk must stay below lapsed; both thresholds and the feedback token lifetime must be at least 1. Zero stays acceptable for the other numbers. Sending must work as it does today, whether or not anyone asks.

The settings carry two thresholds that only make sense as a pair: DaysToConsiderAtRisk starts at 30 and DaysToConsiderLapsed at 60. The comment on the read shape admits that nothing keeps that order once either value changes. On the update request the two are plain auto-properties side by side, without even that remark, so the place where values actually get changed is the place that says least about how they relate.

The cause is simply that each property stands alone. A setter sees one value and knows nothing of its neighbour, and nothing looks at the whole. Take a request with DaysToConsiderAtRisk set to 90 and DaysToConsiderLapsed left at 60. Today it holds 90 and 60 and gives no sign of trouble, although a customer would count as lapsed a month before counting as at risk. With the new method, FindProblems returns one entry under DaysToConsiderAtRisk, saying that it must be lower than DaysToConsiderLapsed.

Enforcing the order in the setters is the tempting alternative, but it breaks on assignment order. Someone moving from 30 and 60 to 90 and 120 passes through 90 and 60 if the at-risk value is assigned first, and a throwing setter would reject a perfectly good final state. Deserialisation has the same trouble, because it assigns properties one at a time. The check therefore has to run once the object is filled, which points to a method rather than to the properties.

I also considered the framework's validation interface or attributes. Those are probably picked up automatically by a web host that binds this type, so requests that go through now could start failing without anyone choosing that. UpdateAsync on the settings client takes this request as it is, and I want that call to behave exactly as before. An ordinary method that only answers when called keeps the decision with the caller, and since it is not a property it should not appear in the serialised body either.

For the result I choose a dictionary keyed by property name with one message per property. A settings form needs to put the message beside the right input, and a flat list of sentences would force it to parse text. Throwing would stop at the first fault, while someone correcting a form wants all of them together. The messages use the property names rather than display text, so a form that wants friendlier or translated wording can work from the key.

The lower bounds need some care, because zero does not mean the same thing everywhere. A zero points rate, minimum redemption, point expiry or campaign expiry may well stand for none or off, and whether the server reads it that way still has to be checked. I only report those below zero. A feedback token that lives for 0 hours is of no use, and a threshold of 0 days would catch everybody, so FeedbackTokenExpiryHours and both thresholds need at least 1. The rate is a decimal, so the shared helper compares decimals and the int values widen to it without loss; a rate of 0.5 passes and -0.5 is reported.

Equal thresholds deserve a decision too. With 60 and 60 there is no day on which a customer is at risk but not yet lapsed, so I treat equality as a problem and compare with greater-or-equal. If the at-risk value is itself below 1, only the minimum message is kept, since the order check requires at least 1 before it writes to the same key. If lapsed is 0 and at-risk is 30, both fields are reported, which is fair: raising lapsed to 60 clears both at once.

The three labels are checked for null, empty and whitespace. They are non-nullable strings, but incoming JSON can still put null there, and a blank label would leave a gap wherever it is displayed. The message templates stay out of it: they are nullable, so leaving one unset is clearly allowed. The comments have to follow as well. The sentence on the read shape about nothing keeping the order should point to the new check, while staying clear that the read shape itself is not checked.

Tests should pin that a freshly constructed request reports nothing, so the initial values and the rules never drift apart. Beyond that I would cover 90 against 60, 60 against 60 and 59 against 60, a threshold of 0, a token lifetime of 0 against 1, zero and -1 for the numbers that allow zero, and a whitespace label. One request with several faults should return all of them under their own keys, and calling the method should leave every property as it was.

@@ -2,8 +2,9 @@
  * Holds CRM configuration: display labels, points earning and expiry, lapsed and at-risk day
  * thresholds, feedback and campaign timing, consent, and message templates. CrmSettingsDto is the
  * read shape. UpdateCrmSettingsRequest carries the same fields without Id and starts with
- * identical initial values.
+ * identical initial values. It can also report which of its values cannot work as settings.
  */
+using System.Collections.Generic;
 using WelbeRa.Shared.Contracts.Enums.CRM;
 
 namespace WelbeRa.Shared.Models.CRM.Settings;
@@ -27,8 +28,9 @@
     public bool EnablePointsOnDiscountedOrders { get; set; } = true;
     public bool EnableAutoProfileEnrichment { get; set; } = true;
     /// <summary>
-    /// The initial values put DaysToConsiderAtRisk (30) below DaysToConsiderLapsed (60). Nothing
-    /// here keeps that order if either value is changed.
+    /// The initial values put DaysToConsiderAtRisk (30) below DaysToConsiderLapsed (60). This
+    /// class does not keep that order; UpdateCrmSettingsRequest.FindProblems reports an update
+    /// that breaks it.
     /// </summary>
     public int DaysToConsiderLapsed { get; set; } = 60;
     public int DaysToConsiderAtRisk { get; set; } = 30;
@@ -52,7 +54,8 @@
 }
 
 /// <summary>
-/// Request to update CRM settings
+/// Request to update CRM settings. Call FindProblems before sending to learn which values
+/// cannot work.
 /// </summary>
 public class UpdateCrmSettingsRequest
 {
@@ -69,6 +72,10 @@
     public int MinimumRedemptionPoints { get; set; } = 100;
     public bool EnablePointsOnDiscountedOrders { get; set; } = true;
     public bool EnableAutoProfileEnrichment { get; set; } = true;
+    /// <summary>
+    /// Must be higher than DaysToConsiderAtRisk. The setters accept any value, so the two can be
+    /// assigned in either order; FindProblems compares them.
+    /// </summary>
     public int DaysToConsiderLapsed { get; set; } = 60;
     public int DaysToConsiderAtRisk { get; set; } = 30;
     public bool AutoSendFeedbackRequest { get; set; }
@@ -80,4 +87,46 @@
     public string? BirthdayMessageTemplate { get; set; }
     public string? PointsExpiryReminderTemplate { get; set; }
     public string? FeedbackRequestTemplate { get; set; }
+
+    /// <summary>
+    /// Returns one message per value that cannot work, keyed by property name, or an empty
+    /// dictionary. It changes nothing, and it runs only when called.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> FindProblems()
+    {
+        var problems = new Dictionary<string, string>();
+
+        AddIfBlank(problems, nameof(CustomerLabel), CustomerLabel);
+        AddIfBlank(problems, nameof(PointsLabel), PointsLabel);
+        AddIfBlank(problems, nameof(RewardsLabel), RewardsLabel);
+
+        // Zero can stand for "none" or "off" in these, so only negative values are reported.
+        AddIfBelow(problems, nameof(DefaultPointsPerCurrencyUnit), DefaultPointsPerCurrencyUnit, 0);
+        AddIfBelow(problems, nameof(PointExpiryDays), PointExpiryDays, 0);
+        AddIfBelow(problems, nameof(MinimumRedemptionPoints), MinimumRedemptionPoints, 0);
+        AddIfBelow(problems, nameof(DefaultCampaignExpiryDays), DefaultCampaignExpiryDays, 0);
+
+        AddIfBelow(problems, nameof(FeedbackTokenExpiryHours), FeedbackTokenExpiryHours, 1);
+        AddIfBelow(problems, nameof(DaysToConsiderLapsed), DaysToConsiderLapsed, 1);
+        AddIfBelow(problems, nameof(DaysToConsiderAtRisk), DaysToConsiderAtRisk, 1);
+
+        // Equal thresholds leave no day on which a customer is at risk but not yet lapsed.
+        if (DaysToConsiderAtRisk >= 1 && DaysToConsiderAtRisk >= DaysToConsiderLapsed)
+            problems[nameof(DaysToConsiderAtRisk)] =
+                $"{nameof(DaysToConsiderAtRisk)} must be lower than {nameof(DaysToConsiderLapsed)}.";
+
+        return problems;
+    }
+
+    private static void AddIfBlank(Dictionary<string, string> problems, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems[name] = $"{name} must not be blank.";
+    }
+
+    private static void AddIfBelow(Dictionary<string, string> problems, string name, decimal value, int minimum)
+    {
+        if (value < minimum)
+            problems[name] = $"{name} must be at least {minimum}.";
+    }
 }
